The publish-channel confirmation dialog can be dismissed while a publish is still running. Cancel stays clickable and the title-bar close button works, yet neither stops the publish. They only hide the dialog, so the user may believe the publish was cancelled and may miss an error message that arrives afterwards. While a publish is in progress, Cancel should be shown as unavailable and the title-bar close button should leave the dialog open. Once the publish is no longer running, both should close the dialog as they do today.

The confirmation dialog has two ways out that this code builds itself: the Cancel button in the body and the Close action in the title bar. Both attach an inline lambda that sets IsPublishChannelConfirmationDialogVisible to false without looking at anything else. The Publish button next to Cancel is the only one that respects the running state, through its Enabled attribute bound to !IsPublishing. So the dialog already knows that a publish is under way, but applies that knowledge to only one of its controls.

The result is misleading. With IsPublishing true, a click on Cancel gives IsPublishChannelConfirmationDialogVisible = false and nothing more; no cancellation is requested in that handler. The word Cancel suggests that the publish is being called off, when all that happens is that the window goes away. The error row is drawn inside this same dialog body, so if PublishChannelConfirmationErrorMessage is filled after the user has left, there is no open dialog to show it in.

I considered making Cancel really cancel the publish. That would need some token or signal passed into PublishChannelConfirmed, and would raise the question of what a half-finished publish means on the other side. That is a much larger decision than this dialog should take. Keeping the user in the dialog until the outcome is known is smaller, and it follows the approach the Publish button already takes.

The two dismissal handlers do the same thing today and should keep doing so, so I put the rule in one method, DismissPublishChannelConfirmation, which returns early when IsPublishing is true and otherwise clears the flag. Cancel also gets Enabled set to !IsPublishing, because a greyed button explains itself better than one that ignores clicks. For the title bar I rely on the method's check alone. Leaving the action out of the markup during a publish is possible, but I would have to confirm how the Telerik window copes with an action that comes and goes, and a click that has no effect for a short while is acceptable beside a disabled Cancel.

I deliberately leave SetPublishChannelConfirmationDialogVisible assigning whatever it is given. It is probably the window's visibility callback, but the code that finishes a publish might also close the dialog through it while IsPublishing is still true, and refusing that would leave the dialog stuck open. If the window has another way to close that reports through this setter, such as a key press, that route still hides the dialog; it is worth checking separately.

Adding an attribute to Cancel affects the sequence numbers. They are fixed literals, one per source position, and Blazor's diff works best when they rise in source order. Cancel currently uses 11 for OnClick and 12 for ChildContent, with 13 taken by the line break after it, so there is no free number for Enabled. I give Enabled 12 and move every later literal in this builder up by one, which ends with the error text at 25. Reusing a number or computing one would go against how these frames are meant to be matched. The numbers inside the nested button content belong to their own fragment and need no change.

Two inputs show the difference. With IsPublishing true and the dialog visible, a title-bar click today sets the flag to false; with the new method it stays true, and Cancel is rendered with Enabled false. With IsPublishing false, Cancel is enabled and either click sets the flag to false, as it does now.

The main thing to verify is that the publish code resets IsPublishing on failure as well as on success, since a flag left at true would now hold the user in the dialog as well as keep Publish disabled. A component test should pin down both states for both controls, and should also cover a failed publish: the error row appears, Cancel becomes available again, and it closes the dialog.

@@ -17,6 +17,18 @@
         private void SetPublishChannelConfirmationDialogVisible(bool value)
         {
             IsPublishChannelConfirmationDialogVisible = value;
+        }
+
+        // Hiding the dialog does not stop a running publish, so a user's request to dismiss it is
+        // ignored until the publish ends and its outcome can be shown here.
+        private void DismissPublishChannelConfirmation()
+        {
+            if (IsPublishing)
+            {
+                return;
+            }
+
+            IsPublishChannelConfirmationDialogVisible = false;
         }
 
         /// <summary>
@@ -42,17 +54,19 @@
             builder.OpenComponent<TelerikButton>(10);
             // Using this component as the EventCallback receiver makes Blazor re-render it after
             // the flag is cleared, which hides the dialog.
-            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsPublishChannelConfirmationDialogVisible = false));
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DismissPublishChannelConfirmation)));
+            // Cancel cannot call off a publish that has started, so it is not offered during one.
+            builder.AddAttribute(12, "Enabled", !IsPublishing);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
             builder.CloseComponent();
-            builder.AddMarkupContent(13, "\r\n");
+            builder.AddMarkupContent(14, "\r\n");
 
-            builder.OpenComponent<TelerikButton>(14);
-            builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(PublishChannelConfirmed)));
+            builder.OpenComponent<TelerikButton>(15);
+            builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(PublishChannelConfirmed)));
             // Disabling the button while IsPublishing is true blocks a second click from starting
             // another publish before the first completes.
-            builder.AddAttribute(16, "Enabled", !IsPublishing);
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
+            builder.AddAttribute(17, "Enabled", !IsPublishing);
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
             {
                 // The two branches use distinct sequence numbers (0–2 versus 3), so switching
                 // between the spinner and the plain label is diffed as different content.
@@ -74,13 +88,13 @@
             // message removes the row entirely.
             if (!string.IsNullOrEmpty(PublishChannelConfirmationErrorMessage))
             {
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "row form-group");
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "col-12");
-                builder.OpenElement(22, "label");
-                builder.AddAttribute(23, "style", "color:red");
-                builder.AddContent(24, PublishChannelConfirmationErrorMessage);
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "row form-group");
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "col-12");
+                builder.OpenElement(23, "label");
+                builder.AddAttribute(24, "style", "color:red");
+                builder.AddContent(25, PublishChannelConfirmationErrorMessage);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -91,9 +105,9 @@
         {
             builder.OpenComponent<WindowAction>(0);
             builder.AddAttribute(1, "Name", "Close");
-            // Closing from the title bar clears the same flag as Cancel, so both paths leave the
-            // dialog in the same state.
-            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsPublishChannelConfirmationDialogVisible = false));
+            // Closing from the title bar goes through the same method as Cancel, so both paths
+            // leave the dialog in the same state and neither hides it during a publish.
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DismissPublishChannelConfirmation)));
             builder.CloseComponent();
         }
 
